When the backend answers a stop visit with instructions for the driver, each one pops up as an untitled message, and several of them land on top of one another. The driver meets the last one first and cannot tell which stop any of them concerns, although the answer may arrive after attention has moved on. Show the instructions one at a time, in the order the backend gave them, with the stop's name as the heading and, when there are several, the position and total. Each must still be dismissed explicitly with the same button.

After a successful visit, SendRouteVisited looks at routeVisitResponse.EnoughExceptions and, for every entry whose Instruction is not empty, calls RunOnUiThread with a lambda that builds and shows an AlertDialog. The dialog has a message and one button and cannot be cancelled, but it has no title. The button handler is an empty delegate, so nothing links one dialog to the next.

That independence causes the ordering problem. The loop queues all the dialogs without waiting for any to be closed, and Android puts a newly shown dialog above those already on screen. Suppose the answer carries "Use gate B", an empty instruction and "Call the office". The present lines skip the empty one and show two dialogs, with "Call the office" covering "Use gate B". The driver reads the second instruction first, and instructions that depend on sequence come out backwards.

The missing title is the other half. RouteService awaits SendRouteVisited from a service, so the answer is not tied to whichever screen the driver has open. By the time it arrives the driver may well be looking at another stop, and a bare "Use gate B" does not say where gate B is. The visit is a parameter of SendRouteVisited, and its PlaceName is a natural heading, so no new data is needed from the backend or from callers.

One option is to join all the instructions into a single message. That fixes the order cheaply, but it turns several separate confirmations into one button press, and a long combined text is easy to dismiss half read. Today each instruction needs its own press, and I want to keep that. Showing the entries in reverse, so that the stack happens to read correctly, would rely on window layering and still leave dialogs piled up. Opening the next dialog from the button of the current one gives the right order directly.

So the loop only collects the non-empty instructions into a list, using the same condition as before. If the list has anything in it, a single RunOnUiThread call starts ShowStopInstructions at index 0. That method builds the dialog with the same non-cancelable setting and the same button text resource, adds the title, and lets the button handler call the method again with index + 1 while entries remain. The recursion is not deep in practice, because each call returns after Show and the next one begins only with a later click.

The title comes from GetInstructionTitle. For a stop called "North Depot" with the two instructions above, the first dialog is headed "North Depot (1/2)" and says "Use gate B"; pressing the button brings up "North Depot (2/2)" with "Call the office". With a single instruction the heading is just "North Depot", since "(1/1)" tells the driver nothing. The counter is digits and punctuation only, so it needs no translated string. The empty entry is left out before counting, so the total matches what the driver will actually see.

A place name can be missing. Interpolating null gives an empty string, and the Trim call then leaves "(1/2)" for several instructions or an empty title for one. Android hides the title area when the title is empty, so that last case looks like the present dialog. An answer whose entries are all empty, or that has no entries, produces an empty list and shows nothing, which matches the present result.

Chaining adds one timing risk that the stacked version does not have: a new dialog is now shown at click time, when the activity may already be closing. Showing a dialog on a finishing activity can throw on the UI thread, so the handler checks act.IsFinishing before going on. The remaining instructions are then not shown, but stacked dialogs would disappear along with their activity too, so the driver loses nothing that the present code would have kept. I pass the activity along the chain instead of reading RoutesActivity.Current at each step, because the dialog being closed belongs to that activity and the next one should appear in the same place.

Answers for two different visits can still arrive close together, and each would start its own chain, so one dialog from each could overlap. A queue shared between visits would prevent that, but it needs state that outlives a single send, which is more than this need justifies. The heading already makes the overlap readable, because every dialog names its own stop. The signature of SendRouteVisited stays as it is, so RouteService needs no change.

The title logic takes plain values and is the easiest part to pin down: one instruction gives the bare name, index 1 of 3 gives the name followed by "(2/3)", and a null name with one instruction gives an empty string. On a device, the check should be that two instructions appear in backend order, that the second appears only after the first is dismissed, that the back key closes neither, and that the last press leaves nothing on screen.

@@ -5,7 +5,8 @@
  * GetRoutesManager, wrapped in a proxy behind IRoutesManager. A stop visit starts in
  * SendPlaceVisitedRequest, which marks it pending, stamps its departure and hands it to a service.
  * SendRouteVisited sends a visit once RequestOrderManager approves it and then removes the pending
- * mark. The nested presentation class groups a route's visits into pickup visits and their drop
+ * mark; instructions in the answer are shown to the driver one at a time under the stop's name.
+ * The nested presentation class groups a route's visits into pickup visits and their drop
  * visits.
  */
 using System;
@@ -205,6 +206,38 @@
         }
 
 
+        /// <summary>
+        /// Shows the instruction at the given index in a non-cancelable dialog headed with the
+        /// stop's name. Its button opens the next instruction, so they are read in list order.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private static void ShowStopInstructions(Activity act, string placeName, List<string> instructions, int index)
+        {
+            var dialogBuilder = new Android.App.AlertDialog.Builder(act);
+            dialogBuilder.SetCancelable(false);
+            dialogBuilder.SetTitle(GetInstructionTitle(placeName, index, instructions.Count));
+            dialogBuilder.SetMessage(instructions[index]);
+            dialogBuilder.SetPositiveButton(act.Resources.GetString(Resource.String.route_select_dialog_exit), delegate
+            {
+                // A dialog cannot be shown on an activity that is already closing.
+                if (index + 1 < instructions.Count && !act.IsFinishing)
+                {
+                    ShowStopInstructions(act, placeName, instructions, index + 1);
+                }
+            });
+
+            dialogBuilder.Create().Show();
+        }
+
+        /// <summary>
+        /// The stop's name, followed by position and total when there are several instructions.
+        /// </summary>
+        private static string GetInstructionTitle(string placeName, int index, int count)
+        {
+            var position = count > 1 ? $"({index + 1}/{count})" : string.Empty;
+            return $"{placeName} {position}".Trim();
+        }
+
         //Send Visits info about stop to backend
         public async Task SendRouteVisited(JsonVisit visitedStop, JsonRoute selectedRoute, Action<Dictionary<string, System.Object>> resultHandler, bool alreadyFailed = false)
         {
@@ -231,29 +264,26 @@
                             {
 
 
-                                // Each enough-exception with a non-empty instruction gets its own
-                                // non-cancelable dialog on the UI thread of the current
-                                // RoutesActivity, closed only by its button.
+                                // The non-empty instructions of the enough-exceptions are shown on
+                                // the UI thread of the current RoutesActivity, one dialog after
+                                // another in the order received, each closed only by its button.
                                 if (success is RouteVisitResponse routeVisitResponse){
                                     var exs = routeVisitResponse.EnoughExceptions;
                                     if (exs != null)
                                     {
+                                        var instructions = new List<string>();
                                         foreach (var enoughException in exs)
                                         {
                                             if (enoughException?.Instruction?.Count() > 0)
                                             {
-                                                RoutesActivity.Current.RunOnUiThread(() => {
+                                                instructions.Add(enoughException.Instruction);
+                                            }
+                                        }
                                                 
-                                                    var dialogBuilder = new Android.App.AlertDialog.Builder(RoutesActivity.Current);
-                                                    dialogBuilder.SetCancelable(false);
-                                                    dialogBuilder.SetMessage(enoughException.Instruction);
-                                                    dialogBuilder.SetPositiveButton(RoutesActivity.Current.Resources.GetString(Resource.String.route_select_dialog_exit), delegate
-                                                    {
-                                                    });
-
-                                                    dialogBuilder.Create().Show();
-                                                });
-                                            }
+                                        if (instructions.Count > 0)
+                                        {
+                                            RoutesActivity.Current.RunOnUiThread(() =>
+                                                ShowStopInstructions(RoutesActivity.Current, visitedStop.PlaceName, instructions, 0));
                                         }
                                     }
                                 }
